Each weapon's behaviour is spread across the prefab builder. WeaponData holds its inventory numbers. A name switch in Player picks how it is rigged, and Melee tells Axe from Knife by name. Gun and Flame hard-code timings and damage, and the soldier and the dropped AK repeat the AK's 30-round magazine and 2-second reload as bare numbers. Adding or retuning a weapon means editing several distant places. A gun whose name misses the switch quietly turns into an axe. I want each weapon described once, in one place, and a weapon with no description should fail loudly. The values built today must stay as they are.

Today a weapon is defined in pieces. WeaponData returns six W(...) rows with the inventory numbers: name, ammo name, type, magazine, loaded rounds, reserve, reserve cap, and the two flags. Everything about how the weapon behaves lives elsewhere. In Player, a switch on w.Name sends "AK" and "Pistol" to Gun with "Bullet", Queue or Semi, and force 60. It sends "Grenade" to Gun with "ThrownGrenade", Semi and force 10, and "Flamethrower" to Flame. Every other name falls through to Melee.

Inside Gun the fire clip is 0.1 and the reload clip and sound are 2 for all three guns. Melee chooses damage with w.Name == "Axe" ? 40 : 25 and uses a 0.8 swing. Flame hard-codes a flame sound of 1, a reload of 1.5 and a DMG of 50.

The AK's numbers are also repeated outside the weapon code. DroppedAK sets inf.Ammo = 30, with a comment calling that one full AK magazine. MakeSoldier sets w.Name = "AK", fills the magazine with 30, and uses 2 for both the reload sound and the reload animation.

The real hazard is the default branch of the switch. Its comment says it only ever receives Axe and Knife, and that holds only as long as nobody adds a row. Suppose someone appends a "Shotgun" row to WeaponData and forgets the switch. The present code rigs it as an Axe component, and because the name is not "Axe" it deals 25 melee damage in a radius of 2. Nothing complains. Retuning is also awkward: raising the AK's magazine in WeaponData would leave the dropped AK and the soldier at 30.

My plan is a private row type that holds everything about one weapon. It carries the nine inventory values W already takes, plus a rig kind (Gun, Flame or Melee) and the rig settings. Gun rows need a projectile prefab name, a FireType and a force. Melee and Flame rows need an int damage. Every row gets a fire (or swing) time, and Gun and Flame rows a reload time.

A single static array of these rows, in the present WeaponData order, becomes the one place to read or change a weapon. I keep rows readable with one constructor helper that takes the same argument list as W. After it comes one chained call, AsGun, AsMelee or AsFlame, that sets the rig and returns the row. With that, each weapon is still a single line in the table.

I considered adding the rig settings to W itself. That would not work, because W returns a WeaponClass. WeaponClass is defined elsewhere and has no fields for force or damage, and it is also what the menu reads through WeaponData. Keeping the rig data in a separate private row means WeaponClass and everything the menu sees stay unchanged.

WeaponData now walks the row array and calls the unchanged W with each row's inventory values. It therefore still returns a fresh array of fresh WeaponClass objects in the same order with the same numbers. Menu code that calls WeaponData, and Player's per-player copies, get exactly what they get today.

In Player, the switch on the name string becomes a lookup of the row by name followed by a switch on the row's rig. The lookup throws an ArgumentException naming the weapon when no row matches. Since WeaponBase comes from WeaponData, which is built from the same rows, that can only happen if a name is changed by hand afterwards. If it does happen, it fails loudly instead of producing an axe.

I keep the dispatch on an enum rather than on WeaponType. The Flamethrower's WeaponType is Gun, yet it needs the Flame helper, so WeaponType cannot tell the rigs apart.

Gun, Melee and Flame gain overloads that take the row and read their varying values from it. These are Gun's fire mode, force, projectile, fire time and reload time; Melee's damage and swing time; and Flame's damage and sound and clip lengths.

Gun, Melee and Flame are private members of a partial class, so another part of Scenes could be calling the old signatures. I therefore keep the old signatures as thin forwards. They build a row with the values the old bodies used: 0.1 and 2 for Gun; 40 for "Axe", 25 otherwise and 0.8 for Melee; 50, 1 and 1.5 for Flame. Existing calls behave identically.

I leave melee Radius at 2 rather than moving it into the row. Today it is assigned an int literal, and I do not want to risk a float-to-int mismatch on a field whose type I have not checked. Damage is stored as an int for the same reason, since both a.Damage and f.DMG take int literals today.

The AK's magazine and reload time now come from the AK row in two places. DroppedAK reads its name and MaxAmmo, and MakeSoldier reads its name, MaxAmmo and ReloadTime. The soldier's force of 30, its fire range and its Shot sound stay as they are, because they describe the soldier rather than the weapon.

Here are two worked values. For the Pistol, the present code takes the "Pistol" case and builds a Gun with Semi, 60, "Bullet", Anim("Fire", 0.1f), Anim("Reload", 2f) and Sound("Reload", 2). The new code finds the Pistol row, whose rig is Gun with "Bullet", Semi, 60, 0.1 and 2, so it builds the same component. For the Knife, the present code reaches the default branch and gives Damage 25, because the name is not "Axe". The new code finds the Knife row, rig Melee with damage 25 and swing 0.8, and gives the same 25 and Anim("Swing", 0.8f). DroppedAK still gets Ammo 30, and the soldier still gets AmmoIn and AmmoMax of 30 and reload 2.

One subtlety is static initialization across the partial parts. The row array's initializer calls only static methods and the row's own methods, and it depends on no other static field, so the order of initializers across files does not matter.

A test should check that WeaponData still yields the same six names with the current magazine and reserve numbers. It should also check that the Player prefab's first-person "Knife" object carries an Axe with Damage 25, and its "Pistol" object a Gun with FType Semi and BulletForce 60. Finally, it should check that Asset("DroppedAK") still reports 30 rounds.

The comments that the change would make false need mending. These are the note on the default branch, the Flame comment about 50 damage, the Melee damage comment, the DroppedAK comment and the soldier's magazine comment. Each now points at the row the value comes from.

@@ -15,21 +15,83 @@
 	// Layer 6 is the local player's (grenades ignore it), 9 the soldiers' hit boxes.
 	public const int PlayerLayer = 6, SoldierLayer = 9;
 
-	// Name, ammo name, type, magazine, in magazine, reserve, max reserve, shows ammo, reloads.
+	// Which helper rigs a weapon on the player: Gun fires a prefab, Flame sprays a box, Melee swings.
+	// WeaponType cannot decide this, since the Flamethrower's type is Gun.
+	enum WeaponRig { Gun, Flame, Melee }
+
+	// Everything about one weapon: the inventory numbers WeaponData copies into a WeaponClass, and
+	// the settings Player hands to the Gun, Flame or Melee helper.
+	class WeaponDef
+	{
+		public string Name, AmmoName;
+		public WeaponType Type;
+		public int MaxAmmo, AmmoIn, AmmoHas, MaxHasAmmo;
+		public bool NeedAmmoShow, NeedReloading;
+		public WeaponRig Rig;
+		// Gun only: the prefab fired, the fire mode and the force given to it.
+		public string Bullet;
+		public FireType Fire;
+		public float Force;
+		// Melee and Flame: damage per hit.
+		public int Damage;
+		// Length of the fire (or swing) clip and of the reload clip and sound.
+		public float FireTime, ReloadTime;
+
+		public WeaponDef AsGun(string bullet, FireType fire, float force, float fireTime, float reloadTime)
+		{
+			Rig = WeaponRig.Gun;
+			Bullet = bullet;
+			Fire = fire;
+			Force = force;
+			FireTime = fireTime;
+			ReloadTime = reloadTime;
+			return this;
+		}
+
+		public WeaponDef AsMelee(int damage, float swingTime)
+		{
+			Rig = WeaponRig.Melee;
+			Damage = damage;
+			FireTime = swingTime;
+			return this;
+		}
+
+		public WeaponDef AsFlame(int damage, float fireTime, float reloadTime)
+		{
+			Rig = WeaponRig.Flame;
+			Damage = damage;
+			FireTime = fireTime;
+			ReloadTime = reloadTime;
+			return this;
+		}
+	}
+
+	// Name, ammo name, type, magazine, in magazine, reserve, max reserve, shows ammo, reloads,
+	// then how Player rigs it: AsGun(bullet, fire mode, force, fire time, reload time),
+	// AsMelee(damage, swing time) or AsFlame(damage, fire time, reload time).
+	// Adding a weapon means adding one row here.
+	static readonly WeaponDef[] Defs =
+	{
+		DefineWeapon("AK", "AKAmmo", WeaponType.Gun, 30, 30, 90, 120, true, true).AsGun("Bullet", FireType.Queue, 60, 0.1f, 2),
+		DefineWeapon("Pistol", "PistolAmmo", WeaponType.Gun, 12, 12, 36, 60, true, false).AsGun("Bullet", FireType.Semi, 60, 0.1f, 2),
+		DefineWeapon("Axe", "", WeaponType.Axe, 0, 0, 0, 0, false, false).AsMelee(40, 0.8f),
+		DefineWeapon("Knife", "", WeaponType.Axe, 0, 0, 0, 0, false, false).AsMelee(25, 0.8f),
+		DefineWeapon("Flamethrower", "Fuel", WeaponType.Gun, 100, 100, 200, 300, true, true).AsFlame(50, 1, 1.5f),
+		DefineWeapon("Grenade", "Grenades", WeaponType.Grenade, 1, 0, 3, 5, true, false).AsGun("ThrownGrenade", FireType.Semi, 10, 0.1f, 2),
+	};
+
 	public static WeaponClass[] WeaponData()
 	{
-		// Builds a fresh array of new WeaponClass objects on every call, so each Player gets its
-		// own copies. The Grenade row has a one-round magazine that starts empty, with 3 in
-		// reserve and a cap of 5. The melee rows are all zeros and show no ammo.
-		return new WeaponClass[]
+		// Builds a fresh array of new WeaponClass objects on every call, in Defs order, so each
+		// Player gets its own copies. The Grenade row has a one-round magazine that starts empty,
+		// with 3 in reserve and a cap of 5. The melee rows are all zeros and show no ammo.
+		WeaponClass[] all = new WeaponClass[Defs.Length];
+		for (int i = 0; i < Defs.Length; i++)
 		{
-			W("AK", "AKAmmo", WeaponType.Gun, 30, 30, 90, 120, true, true),
-			W("Pistol", "PistolAmmo", WeaponType.Gun, 12, 12, 36, 60, true, false),
-			W("Axe", "", WeaponType.Axe, 0, 0, 0, 0, false, false),
-			W("Knife", "", WeaponType.Axe, 0, 0, 0, 0, false, false),
-			W("Flamethrower", "Fuel", WeaponType.Gun, 100, 100, 200, 300, true, true),
-			W("Grenade", "Grenades", WeaponType.Grenade, 1, 0, 3, 5, true, false),
-		};
+			WeaponDef d = Defs[i];
+			all[i] = W(d.Name, d.AmmoName, d.Type, d.MaxAmmo, d.AmmoIn, d.AmmoHas, d.MaxHasAmmo, d.NeedAmmoShow, d.NeedReloading);
+		}
+		return all;
 	}
 
 	/// <summary>
@@ -51,6 +113,32 @@
 		w.Texture = w.Texture2D = Icon(name);
 		w.AmmoTexture2D = Icon(ammo);
 		return w;
+	}
+
+	// A Defs row with only the inventory numbers set; the As... call that follows picks the rig.
+	static WeaponDef DefineWeapon(string name, string ammo, WeaponType type, int max, int inMag, int has, int maxHas, bool show, bool reload)
+	{
+		WeaponDef d = new WeaponDef();
+		d.Name = name;
+		d.AmmoName = ammo;
+		d.Type = type;
+		d.MaxAmmo = max;
+		d.AmmoIn = inMag;
+		d.AmmoHas = has;
+		d.MaxHasAmmo = maxHas;
+		d.NeedAmmoShow = show;
+		d.NeedReloading = reload;
+		return d;
+	}
+
+	// The Defs row for a weapon name. A name without a row throws instead of being rigged as
+	// some other weapon.
+	static WeaponDef WeaponDefOf(string name)
+	{
+		foreach (WeaponDef d in Defs)
+			if (d.Name == name)
+				return d;
+		throw new System.ArgumentException("No weapon row for " + name, "name");
 	}
 
 	/// <summary>
@@ -99,14 +187,15 @@
 		Effect("HeadBlood");
 		Effect("Meat", 10);
 
-		// The dropped AK carries 30 rounds, one full AK magazine. The soldier's weapon uses this
-		// prefab through Asset("DroppedAK").
+		// The dropped AK carries one full AK magazine, the AK row's MaxAmmo (30 rounds). The
+		// soldier's weapon uses this prefab through Asset("DroppedAK").
+		WeaponDef ak = WeaponDefOf("AK");
 		GameObject item = Prefab("DroppedAK");
 		item.tag = "Item";
 		item.AddComponent<PhotonView>();
 		ItemInfer inf = item.AddComponent<ItemInfer>();
-		inf.Name = "AK";
-		inf.Ammo = 30;
+		inf.Name = ak.Name;
+		inf.Ammo = ak.MaxAmmo;
 
 		// ~(1 << 6) clears only bit 6, so the player's bullet checks every layer except
 		// PlayerLayer. The soldier's bullet instead skips layer 9, where soldier hitboxes sit.
@@ -349,16 +438,16 @@
 			w.AllFirst.AddComponent<PhotonView>();
 			Animator(w.AllFirst);
 			w.AllFirst.AddComponent<AudioSource>();
-			// The default branch only ever receives Axe and Knife, the two remaining WeaponData
-			// names. Pistol fires semi-automatic with force 60, and Grenade reuses Gun with the
-			// ThrownGrenade prefab and force 10.
-			switch (w.Name)
+			// The weapon's Defs row picks the helper and carries its settings: AK, Pistol and
+			// Grenade are Gun rows (the Grenade fires the ThrownGrenade prefab with force 10), the
+			// Flamethrower is the Flame row, and Axe and Knife are Melee rows. A name with no row
+			// throws.
+			WeaponDef d = WeaponDefOf(w.Name);
+			switch (d.Rig)
 			{
-				case "AK": Gun(w, ws, m, cam, "Bullet", FireType.Queue, 60); break;
-				case "Pistol": Gun(w, ws, m, cam, "Bullet", FireType.Semi, 60); break;
-				case "Grenade": Gun(w, ws, m, cam, "ThrownGrenade", FireType.Semi, 10); break;
-				case "Flamethrower": Flame(w, ws, m, third); break;
-				default: Melee(w, ws, m, cam, third); break;
+				case WeaponRig.Gun: Gun(w, ws, m, cam, d); break;
+				case WeaponRig.Flame: Flame(w, ws, m, third, d); break;
+				default: Melee(w, ws, m, cam, third, d); break;
 			}
 		}
 
@@ -371,25 +460,32 @@
 
 	static void Gun(WeaponClass w, Weapons ws, Mobile m, Transform cam, string bullet, FireType type, float force)
 	{
+		// Form without a row: the given projectile with a 0.1 fire clip and a 2 reload.
+		Gun(w, ws, m, cam, new WeaponDef().AsGun(bullet, type, force, 0.1f, 2));
+	}
+
+	static void Gun(WeaponClass w, Weapons ws, Mobile m, Transform cam, WeaponDef d)
+	{
 		// A second Animator is added on the third-person object. The first-person Animator is the
-		// one the Player loop already added.
+		// one the Player loop already added. Fire mode, force, projectile and clip lengths come
+		// from the weapon's row.
 		Gun g = w.AllFirst.AddComponent<Gun>();
 		g.Name = w.Name;
 		g.AmmoName = w.AmmoName;
 		g.Weapons = ws;
 		g.Mobile = m;
-		g.FType = type;
-		g.BulletForce = force;
+		g.FType = d.Fire;
+		g.BulletForce = d.Force;
 		g.Animator = Animator(w.AllThird);
 		g.firstAnimator = w.AllFirst.GetComponent<Animator>();
 		g.Source = w.AllFirst.GetComponent<AudioSource>();
 		g.Anim = new Animations();
-		g.Anim.Fire = Anim("Fire", 0.1f);
-		g.Anim.Reload = Anim("Reload", 2f);
+		g.Anim.Fire = Anim("Fire", d.FireTime);
+		g.Anim.Reload = Anim("Reload", d.ReloadTime);
 		g.Clips = new AudioClip[] { Sound("Shot") };
-		g.ReloadClip = Sound("Reload", 2);
+		g.ReloadClip = Sound("Reload", d.ReloadTime);
 		g.Empty = Sound("Empty", 0.2f);
-		g.Bullet = Asset(bullet);
+		g.Bullet = Asset(d.Bullet);
 		g.FirstCamera = cam;
 		g.FirstFirePoint = Go("FirePoint", w.AllFirst.transform, 0, 0, 0.5f).transform;
 		g.FirstMuzzle = Go("Muzzle", w.AllFirst.transform, 0, 0, 0.5f);
@@ -401,15 +497,21 @@
 
 	static void Melee(WeaponClass w, Weapons ws, Mobile m, Transform cam, Animator third)
 	{
+		// Form without a row: "Axe" deals 40, any other name 25, with a 0.8 swing.
+		Melee(w, ws, m, cam, third, new WeaponDef().AsMelee(w.Name == "Axe" ? 40 : 25, 0.8f));
+	}
+
+	static void Melee(WeaponClass w, Weapons ws, Mobile m, Transform cam, Animator third, WeaponDef d)
+	{
 		Axe a = w.AllFirst.AddComponent<Axe>();
 		a.Type = WeaponType.Axe;
 		a.anim = third;
 		a.firstAnim = w.AllFirst.GetComponent<Animator>();
 		a.mobile = m;
 		a.weapons = ws;
-		a.fire = Anim("Swing", 0.8f);
-		// Axe deals 40 damage and Knife 25, both within a radius of 2.
-		a.Damage = w.Name == "Axe" ? 40 : 25;
+		a.fire = Anim("Swing", d.FireTime);
+		// Damage comes from the weapon's row (Axe 40, Knife 25); every melee weapon reaches 2.
+		a.Damage = d.Damage;
 		a.Radius = 2;
 		a.AttackClips = new AudioClip[] { Sound("Swing") };
 		a.FirstCam = cam;
@@ -419,8 +521,15 @@
 
 	static void Flame(WeaponClass w, Weapons ws, Mobile m, Animator third)
 	{
+		// Form without a row: 50 damage, a 1 flame sound and a 1.5 reload.
+		Flame(w, ws, m, third, new WeaponDef().AsFlame(50, 1, 1.5f));
+	}
+
+	static void Flame(WeaponClass w, Weapons ws, Mobile m, Animator third, WeaponDef d)
+	{
 		// The flame reaches 2 units ahead of the first-person model through a 1×1×2 box. Like the
-		// player's Bullet, it skips PlayerLayer and deals 50 damage.
+		// player's Bullet, it skips PlayerLayer. Damage and sound and clip lengths come from the
+		// weapon's row (50 damage for the Flamethrower).
 		Flamethrower f = w.AllFirst.AddComponent<Flamethrower>();
 		f.Name = w.Name;
 		f.AmmoName = w.AmmoName;
@@ -430,15 +539,15 @@
 		f.Source = w.AllFirst.GetComponent<AudioSource>();
 		f.FirstPerson = w.AllFirst.GetComponent<Animator>();
 		f.ThirdPerson = third;
-		f.Fire = Sound("Flame", 1);
-		f.Reload = Sound("FlameReload", 1.5f);
-		f.ReloadClip = Anim("FlameReload", 1.5f);
+		f.Fire = Sound("Flame", d.FireTime);
+		f.Reload = Sound("FlameReload", d.ReloadTime);
+		f.ReloadClip = Anim("FlameReload", d.ReloadTime);
 		f.FireSystemFirst = Add<ParticleSystem>("Flame", w.AllFirst.transform);
 		f.FireSystemThird = Add<ParticleSystem>("Flame", w.AllThird.transform);
 		f.FirePointFirst = Go("FirePoint", w.AllFirst.transform, 0, 0, 2).transform;
 		f.FirstBox = new Vector3(1, 1, 2);
 		f.Layers = ~(1 << PlayerLayer);
-		f.DMG = 50;
+		f.DMG = d.Damage;
 	}
 
 	// A soldier (scene one counts for the Kill mission; the prefab comes with the helicopter).
@@ -483,8 +592,10 @@
 		cast.transform.rotation = Quaternion.Euler(90, 0, 0);
 		wp.RandomCasts = new Transform[] { cast.transform };
 		sm.WaypointManager = wp;
+		// The soldier's AK shares its name, magazine and reload time with the player's AK row.
+		WeaponDef ak = WeaponDefOf("AK");
 		Soldier_Weapon w = new Soldier_Weapon();
-		w.Name = "AK";
+		w.Name = ak.Name;
 		w.Prefab = Asset("DroppedAK");
 		w.MainObject = Go("Gun", t, 0.3f, 1.2f, 0.5f);
 		w.Bullet = Asset("SoldierBullet");
@@ -492,13 +603,13 @@
 		w.MinFireDistance = 1;
 		w.MaxFireDistance = 40;
 		w.FireSound = new AudioClip[] { Sound("Shot") };
-		w.ReloadSound = Sound("Reload", 2);
-		// The magazine starts full: 30 of 30 rounds, one per shot.
-		w.AmmoIn = w.AmmoMax = 30;
+		w.ReloadSound = Sound("Reload", ak.ReloadTime);
+		// The magazine starts full: one AK magazine (30 of 30 rounds), one per shot.
+		w.AmmoIn = w.AmmoMax = ak.MaxAmmo;
 		w.AmmoOneFire = 1;
 		w.Force = 30;
 		w.Anim = new Soldier_AnimPack();
-		w.Anim.Reload = Anim("Reload", 2);
+		w.Anim.Reload = Anim("Reload", ak.ReloadTime);
 		sm.Weapon = w;
 		FindEnemy fe = s.AddComponent<FindEnemy>();
 		fe.AIMain = sm;
